In FeatureMapModulator, the regular and large snow particles are recoloured each frame by two near-identical passes, and their animators are looked up in Start by the same repeated code. The 0.75 transparency factor for large snow is written out separately in Start and Update, so changing one and forgetting the other would make the particles shift in opacity once the first frame runs. Remove this duplication so that the recolouring rule, the lookup and the factor are each stated once. Particle colours, alphas, the missing-animator assertion and the published intensity values must all stay exactly as they are.

The snow handling in this class is written twice. At the end of Update, one loop walks _particles and another walks _particlesLargeSnow. Both fetch the animator's colorAnimation, overwrite r, g and b from newColor, restore alpha from a saved array and assign the array back. The only real differences are which saved array supplies the alpha and whether that alpha is multiplied by 0.75.

Start has a smaller version of the same problem. Each of its two foreach loops gets the ParticleAnimator from the particle's game object, casts it to the type it already has, and asserts that it is not null. The large snow loop then scales alpha by a literal 0.75f, and that same literal turns up again in Update. Nothing ties the two numbers together except a comment.

That last point is the one most likely to cause trouble. Start sets the initial opacity, and Update recomputes it from the unscaled base on every frame that reaches the particle code. If someone tunes the factor to 0.5 in Start only, a base alpha of 0.8 begins at 0.4 and jumps to 0.6 on the first such frame. The tuning then looks as if it has no effect, and the cause sits in another method.

I want one routine that recolours a list of animators, taking the tint, the array holding the base alphas and a factor for those alphas. Update then calls it once for regular snow with a factor of 1 and once for large snow with the shared factor. The arguments show exactly how the two kinds of snow differ, which today has to be found by comparing two long loops.

Passing 1 for regular snow is safe for the results, because multiplying a float by 1 returns the same value. The alternative is to keep a separate branch for the unscaled case, but that brings back part of the duplication for no gain. I also considered storing the large snow base array already scaled, so that no factor is needed in Update at all. That changes what the saved array means and forces the comments in Start to be rethought, so a named factor is the smaller and clearer step.

It is tempting to go further and delete the scaling in Start, since Update repeats it. I leave it in place. Update returns early when FeatureCam, FeatureMap or the map texture is missing, and in a scene like that the scaling in Start is the only thing that makes large snow more transparent. Both places therefore still apply the factor, but they read it from the same constant.

Some numbers confirm that nothing moves. Take a large snow entry with a base alpha of 0.8, a grey sample of 0.6 and a BlendFactor of 0. The brightening just above the loops adds 0.1 to each channel, so newColor is about 0.7 in r, g and b. The present loop writes 0.7 for each channel and 0.8 times 0.75, or 0.6, for alpha. The shared routine builds a colour from the same three channels and the same product, so it also writes 0.7 and 0.6.

For a regular entry with the same base alpha and tint, the present loop writes 0.7 for the channels and copies 0.8 into alpha. The shared routine computes 0.8 times 1 and also writes 0.8. Since alpha always comes from the saved array and never from the animator's current value, calling the routine every frame cannot compound the factor. Its comment should say so, because that is the property a later reader could most easily break.

The indexing deserves a moment. Both loops run up to the length of the animator's own array and read the saved array at the same index, so a saved array that is too short already fails with an out-of-range exception. I keep the same bound and the same index, and the array is still assigned back only after the loop finishes. An empty list still does nothing. Whether one saved array should serve several animators is a separate question about behaviour, and I do not want to settle it inside a cleanup.

For the lookup, a small helper that takes the game object, asserts and returns the animator is enough. I keep the null checks in Start after it, because the assertion may not stop execution in every build and a missing animator must still be skipped. I avoid a helper that takes the whole particle collection: it would have to name the collection's type from the setup script, which I would need to check first, whereas a GameObject parameter fits what both loops already pass along. The cast can go, since the generic GetComponent already returns a ParticleAnimator.

Nothing public changes. The new members are private, and the two helpers are static because they need no state from the component. Intensity and IntensityRgb are not written anywhere in the code I am replacing, which matters because SkierTracks reads Intensity and a scene test expects about 0.6 from it. The 618 warning suppression around the particle loops moves along with the single remaining loop, and the comments explaining the alpha handling need to move with the logic so that none of them describes code that is gone.

A useful test would give a regular and a large snow animator known alphas, let Start run, and check that only the large one is scaled. It would then run Update several times and check that the alphas hold at the base value and at three quarters of it, while r, g and b follow the brightened sample. A second case without a feature map would pin down that the large snow is still made more transparent by Start alone. Those two cases cover both uses of the factor and would catch it accumulating from frame to frame.

@@ -67,6 +67,11 @@
     private Color[] _colorAnimationLargeSnow = new Color[5];
 
     /// <summary>
+    /// Alpha factor that makes large snow particles more transparent than the regular ones.
+    /// </summary>
+    private const float LargeSnowAlphaFactor = 0.75f;
+
+    /// <summary>
     /// The target transform.
     /// </summary>
     private Transform _myTransform;
@@ -138,8 +143,7 @@
                 foreach (var particle in SkierSetupScript.SkierSnowParticles)
 #pragma warning restore 618
                 {
-                    var pa = particle.gameObject.GetComponent<ParticleAnimator>() as ParticleAnimator;
-                    Global.Assert(pa != null);
+                    var pa = FindParticleAnimator(particle.gameObject);
 
                     if (pa != null)
                     {
@@ -157,8 +161,7 @@
                 foreach (var particle in SkierSetupScript.SkierLargeSnowParticles)
 #pragma warning restore 618
                 {
-                    var pa = particle.gameObject.GetComponent<ParticleAnimator>() as ParticleAnimator;
-                    Global.Assert(pa != null);
+                    var pa = FindParticleAnimator(particle.gameObject);
 
                     if (pa != null)
                     {
@@ -172,7 +175,7 @@
                             // Alphas are scaled once here, for example 0.8 becomes 0.6; Update
                             // recomputes them from the stored unscaled array so the factor is not
                             // applied again each frame.
-                            colorAnimation[i].a = _colorAnimationLargeSnow[i].a * 0.75f;
+                            colorAnimation[i].a = _colorAnimationLargeSnow[i].a * LargeSnowAlphaFactor;
                         }
                         pa.colorAnimation = colorAnimation;
                     }
@@ -205,6 +208,36 @@
     public void SetUseFeatureMap(bool useFeatureMap)
     {
         this._useFeatureMap = useFeatureMap;
+    }
+
+    /// <summary>
+    /// Gets the particle animator of a snow particle object, asserting that there is one.
+    /// </summary>
+    private static ParticleAnimator FindParticleAnimator(GameObject particleObject)
+    {
+        var pa = particleObject.GetComponent<ParticleAnimator>();
+        Global.Assert(pa != null);
+        return pa;
+    }
+
+    /// <summary>
+    /// Gives every animator in the list the RGB of the tint. Alpha is taken from baseColors at the
+    /// same index and multiplied by alphaFactor, so fades along the animation stay as they were
+    /// and the factor does not accumulate over frames.
+    /// </summary>
+    private static void TintParticles(List<ParticleAnimator> particles, Color tint, Color[] baseColors, float alphaFactor)
+    {
+#pragma warning disable 618
+        foreach (var particle in particles)
+#pragma warning restore 618
+        {
+            var colorAnimation = particle.colorAnimation;
+            for (int i = 0; i < colorAnimation.Length; i++)
+            {
+                colorAnimation[i] = new Color(tint.r, tint.g, tint.b, baseColors[i].a * alphaFactor);
+            }
+            particle.colorAnimation = colorAnimation;
+        }
     }
 
     /// <summary>
@@ -284,42 +317,10 @@
             newColor.r += 0.1f * (1f - FeatureMap.BlendFactor);
             newColor.g += 0.1f * (1f - FeatureMap.BlendFactor);
             newColor.b += 0.1f * (1f - FeatureMap.BlendFactor);
-#pragma warning disable 618
-            foreach (var particle in _particles)
-#pragma warning restore 618
-            {
-                var pa = particle;
-
-                var colorAnimation = pa.colorAnimation;
-                for (int i = 0; i < colorAnimation.Length; i++)
-                {
-                    colorAnimation[i].r = newColor.r;
-                    colorAnimation[i].g = newColor.g;
-                    colorAnimation[i].b = newColor.b;
-                    // Only the tint is replaced; alpha is restored from the array saved in Start,
-                    // so fades along the animation stay as they were.
-                    colorAnimation[i].a = _colorAnimation[i].a;
-                }
-                pa.colorAnimation = colorAnimation;
-            }
-#pragma warning disable 618
-            foreach (var particle in _particlesLargeSnow)
-#pragma warning restore 618
-            {
-                var pa = particle;
-
-                var colorAnimation = pa.colorAnimation;
-                for (int i = 0; i < colorAnimation.Length; i++)
-                {
-                    colorAnimation[i].r = newColor.r;
-                    colorAnimation[i].g = newColor.g;
-                    colorAnimation[i].b = newColor.b;
-                    // The 0.75 factor is applied again here because the base array holds the
-                    // values from before the Start scaling.
-                    colorAnimation[i].a = _colorAnimationLargeSnow[i].a * 0.75f;
-                }
-                pa.colorAnimation = colorAnimation;
-            }
+            // Regular snow keeps the alphas saved in Start. Large snow needs its factor again here
+            // because the base array holds the values from before the Start scaling.
+            TintParticles(_particles, newColor, _colorAnimation, 1f);
+            TintParticles(_particlesLargeSnow, newColor, _colorAnimationLargeSnow, LargeSnowAlphaFactor);
         }
     }
 }
